PlayerSkinCtl keeps two copies of its skin-swapping logic: one pair of methods writes the `sprs` set, and a near-identical pair writes `sprs_`. The only difference is which array they read. The market-entry checks for entries 4 and 5 are also spelled out in full in several places. Any fix to how a skin is applied now has to be made twice, and the copies can quietly drift apart. The class should have one path that applies whichever sprite set a branch picks. Every index and job must keep exactly today's behaviour.

Today the component swaps a sprite animation to another set whenever it is enabled. `Refresh` switches on `index`. Cases 0 to 2 call `ChangeSkin`, which calls `ChangeSprite` and then `ShaderRefresh`. Case 3 calls `ChangeJoobooSkin`, which checks the job string. For "Clerk" it calls `ChangeSprite` and `ShaderRefresh`. For "Singer" it calls `ChangeSprite_` and `ShaderRefresh_`. The underscored methods are line-for-line copies of the plain ones. The only difference is that they index `sprs_` instead of `sprs`. They even differ in indentation, tabs against spaces, which suggests they were pasted in and adjusted by hand.

The real weakness is that "which sprite set" is baked into the method bodies instead of being passed in. That forces a second pair of methods for the second set. Each pair repeats the lazy `GetComponent` lookups for `target`, `animations` and `alphaSprite`, the frame copy loop, and the first-sprite assignment. If someone changes how frames are applied, for instance the copy loop, that change has to be mirrored by hand in the twin. Missing it would make Singer skins behave differently from every other skin with no visible reason.

The natural fix is to give `ChangeSkin`, `ChangeSprite` and `ShaderRefresh` a `Sprite[]` parameter naming the set to apply. Then `ChangeSprite_` and `ShaderRefresh_` can go. Cases 0 to 2 and the Clerk branch pass `sprs`, and the Singer branch passes `sprs_`. `ChangeJoobooSkin` then calls `ChangeSkin` like every other branch instead of calling the two steps itself. The required order of copying frames before setting the sprite lives in exactly one place.

I also fold the repeated `NewMarketDataManager.instance.newMarketDatas[n].isUsing` expression into a small private helper that takes the market index. That expression appears four times: case 1 and the Clerk branch read entry 4, and case 2 and the Singer branch read entry 5. With the helper, the pairing of index and entry reads as data rather than as four copies of a long chain. I keep the helper private and give it a plain name. I do not turn the entry numbers into fields, because they have no meaning outside these branches.

I considered a more aggressive merge: collapse everything into one method that does the lookups, the copy, the sprite assignment and the shader refresh. That would also remove the ordering note on `ShaderRefresh`, which says `target` is only fetched in `ChangeSprite`. I keep the two steps separate instead. Each stays short and matches how the class already reads, and the note remains true because `ChangeSkin(Sprite[])` is still the one place that calls them in order. Only the comment on the copy loop needs adjusting, since it talks about "the sprite array" and that array is now the passed set.

I also thought about making the job string choose between the arrays through a lookup. But the Clerk and Singer branches differ in both the market entry and the set. The two-branch `if`/`else if` with an explicit `ChangeSkin(sprs)` or `ChangeSkin(sprs_)` stays clearer than any table for just two cases. Any other job string still falls through and leaves the skin alone, as the comment above the branches says.

No public name changes. `index`, `sprs`, `sprs_` and `type` stay as they are. The HUD setup code adds this component, sets `index`, and fills `sprs` and `sprs_`. For every index other than 3 it fills `sprs_` with an empty array. That setup keeps compiling and behaving the same, because nothing it touches changes. Every method I rename or re-sign is private.

The order of effects stays the same on every path. Frames are overwritten in place from index 0 up to `animations.frames.Length - 1`. Then `alphaSprite` is looked up if it is still null. Then `target.sprite2D` is set to element 0 of the chosen set. Finally `alphaSprite.ShaderRefresh()` runs. The call to `alphaSprite.ShaderRefresh()` inside a local method also named `ShaderRefresh` is unambiguous, since it is qualified by the instance.

Take an example with `index` 3, job "Singer", entry 5 in use, and an animation with four frames. Today `ChangeSprite_` writes `sprs_[0]` through `sprs_[3]` into the frames, and `ShaderRefresh_` sets `target.sprite2D` to `sprs_[0]` and refreshes. With the new lines, `ChangeSkin(sprs_)` runs `ChangeSprite(sprs_)` and `ShaderRefresh(sprs_)`, giving the same four frames, the same first sprite and the same refresh.

Now take `index` 2 with entry 5 in use. Today case 2 calls `ChangeSkin`, which applies `sprs`, not `sprs_`. After the change it calls `ChangeSkin(sprs)`, so it still applies `sprs`. That asymmetry is easy to break in a refactor, because entry 5 means `sprs_` in the Singer branch but `sprs` in case 2. I make sure case 2 passes `sprs` explicitly.

Failure cases stay the same. If the chosen set is shorter than the animation's frame count, the loop still throws on the first missing index after partly overwriting the frames, just as the old loops did. If the set is empty, the loop throws at index 0, or `set[0]` throws when the animation has no frames, just as the old `sprs_` path would today. A Singer path with an empty `sprs_` is the case the HUD would create for index values other than 3. That path is unreachable because only case 3 consults the job.

A null component behaves the same too. If there is no `UI2DSprite` or `AlphaSprite` on the object, the same dereferences fail at the same points, because the lookups are unchanged and only now shared.

A test should pin down the branch-to-set mapping, since that is where duplication invites mistakes. For index 0 with `isPeng` true, index 1 with entry 4, index 2 with entry 5, and index 3 Clerk with entry 4, the frames and `sprite2D` must come from `sprs`. For index 3 Singer with entry 5 they must come from `sprs_`. For index 3 with any other job string, or with the matching entry not in use, the frames must stay untouched. It is also worth checking that an `index` above 3 leaves the skin unchanged, as the field's comment promises.

@@ -36,19 +36,19 @@
             case 0:
                 if (NewVariableManager.instance.isPeng == true)
                 {
-                    ChangeSkin();
+                    ChangeSkin(sprs);
                 }
                 break;
             case 1:
-                if (NewMarketDataManager.instance.newMarketDatas[4].isUsing)
+                if (IsMarketEntryUsing(4))
                 {
-                    ChangeSkin();
+                    ChangeSkin(sprs);
                 }
                 break;
             case 2:
-                if (NewMarketDataManager.instance.newMarketDatas[5].isUsing)
+                if (IsMarketEntryUsing(5))
                 {
-                    ChangeSkin();
+                    ChangeSkin(sprs);
                 }
                 break;
 			case 3:
@@ -58,10 +58,10 @@
 				break;
         }
     }
-	void ChangeSkin()
+	void ChangeSkin(Sprite[] set)
 	{
-		ChangeSprite();
-		ShaderRefresh();
+		ChangeSprite(set);
+		ShaderRefresh(set);
 	}
 	void ChangeJoobooSkin()
 	{
@@ -69,22 +69,20 @@
 		// other job keeps the current skin.
 		if (ClearDieManager.Instance.job == "Clerk")
 		{
-			if (NewMarketDataManager.instance.newMarketDatas[4].isUsing)
+			if (IsMarketEntryUsing(4))
 			{
-				ChangeSprite();
-				ShaderRefresh();
+				ChangeSkin(sprs);
 			}
 		}
 		else if (ClearDieManager.Instance.job == "Singer")
 		{
-            if (NewMarketDataManager.instance.newMarketDatas[5].isUsing)
+			if (IsMarketEntryUsing(5))
 			{
-				ChangeSprite_();
-				ShaderRefresh_();
+				ChangeSkin(sprs_);
 			}
 		}
 	}
-    void ChangeSprite()
+    void ChangeSprite(Sprite[] set)
     {
         
         if (target == null)
@@ -95,30 +93,14 @@
         {
             animations = GetComponent<UI2DSpriteAnimation>();
         }
-        // The loop runs over the animation's frame count, so the sprite array must hold at least
+        // The loop runs over the animation's frame count, so the given sprite set must hold at least
         // that many sprites. Frames are overwritten in place.
         for (int i = 0; i < animations.frames.Length; i++)
         {
-            animations.frames[i] = sprs[i];
+            animations.frames[i] = set[i];
         }
     }
-	void ChangeSprite_()
-	{
-
-		if (target == null)
-		{
-			target = GetComponent<UI2DSprite>();
-		}
-		if (animations == null)
-		{
-			animations = GetComponent<UI2DSpriteAnimation>();
-		}
-		for (int i = 0; i < animations.frames.Length; i++)
-		{
-			animations.frames[i] = sprs_[i];
-		}
-	}
-    void ShaderRefresh()
+    void ShaderRefresh(Sprite[] set)
     {
         if (alphaSprite == null)
         {
@@ -126,16 +108,11 @@
         }
         // target is only fetched in ChangeSprite, so ChangeSprite has to run first, as ChangeSkin
         // arranges.
-        target.sprite2D = sprs[0];
+        target.sprite2D = set[0];
         alphaSprite.ShaderRefresh();
     }
-	void ShaderRefresh_()
+	bool IsMarketEntryUsing(int marketIndex)
 	{
-		if (alphaSprite == null)
-		{
-			alphaSprite = GetComponent<AlphaSprite>();
-		}
-		target.sprite2D = sprs_[0];
-		alphaSprite.ShaderRefresh();
+		return NewMarketDataManager.instance.newMarketDatas[marketIndex].isUsing;
 	}
 }
